An IsOn verification step for an editor drop down has no name of its own. Its description can only be produced by reading the live control, and its failure text is the same for every drop down, so a failed run does not say which one was wrong. Let a step optionally carry the command name of its drop down, saved with the step. When it has one, the description, the verification failure and the message in generated code should use it, without the description needing the page. Steps without a name, and what counts as a pass, must stay as they are.

The step describes itself by wrapping `ControlElement` as a `RadEditorDropDownHtmlControl` and formatting that control's `CommandName` into "{0} {1} On.". The existing comment admits the cost: the description needs a resolvable element. So a piece of label text depends on the page being there, although the only thing taken from the page is a name that hardly ever changes.

The failure side has the opposite gap. `Verify` throws with the fixed text "EditorDropDown IsOn verification failed", and `ToCode` builds the same fixed text for the generated code. The expected and actual values that accompany it in `Verify` are just booleans turned into strings. A test that checks several drop downs on one toolbar gives the same message whichever of them is wrong, and the reader has to work back to the step to find out.

Both gaps have one cause: the descriptor never holds the command name. I want to give it an optional `CommandName` property and a constructor that takes the name after the element and the expected state. That order also fits the program: one caller already passes a `commandName` as third argument to a type of this same name. That is probably a separate type in the other assembly, which has to be checked, but matching the argument order is sensible either way.

The obvious alternative is to read the name off the control inside the existing constructor, so that every new step gets one. I don't want that. It would make constructing a step touch the live control, which the constructor body around the control type registration does not do, and it would change the texts of steps whose authors asked for nothing. `EditorDropDownIsOnQuickTask` creates the descriptor with only the element and `isOn`, and it should keep getting exactly what it gets today. The new constructor therefore chains to that one and only stores the name on top.

I also considered letting the name take part in the check, so that `Verify` fails when the located drop down belongs to another command. That is tempting, but the generated code only compares the "IsOn" property, so a step could then fail in one form and pass in the other. The name stays a label. The comparison of `childTextIsOn` with `expectedIsOn` is untouched, and so are the property and the value that `ToCode` passes on.

Saved steps need care, because the class is marked both `Serializable` and `DataContract`. For the data contract, the property needs a `DataMember` attribute or it would silently be lost on saving. With `EmitDefaultValue=false`, a step without a name writes no extra member, and a saved step that lacks the member simply loads with a null name. For binary formatting, a new field in a serializable class can make older payloads fail to load, so the backing field carries `OptionalField`. That is the reason for an explicit field rather than an automatic property, since the attribute applies to fields. I write the attributes with their full namespace, as the `DataContract` attribute on the class already is, so no new import is needed.

Null and empty both have to mean "no name". A null comes from the old constructor or from older saved steps, and an empty string is what someone clearing the value would leave behind. Testing with `string.IsNullOrEmpty` covers both, and the description then falls back to the live control exactly as now. I don't trim or validate anything else; whatever the author supplies is shown as given.

Take a step expecting on, for a drop down whose command is "FontName". Under the present lines the description is "FontName is On.", but only if the element resolves, and a failure reads "EditorDropDown IsOn verification failed". With the name stored, the description is the same "FontName is On." without going to `ControlElement` at all, and the failure reads "EditorDropDown FontName IsOn verification failed". If the step expects the drop down not to be on, the description becomes "FontName is not On." in both cases.

For the same step created without a name, nothing moves: the description still comes from the control and the failure keeps its present wording. To hold `Verify` and `ToCode` to the same text, I put the choice in one private method that both call. The fixed sentence is written out twice at the moment, and adding a named variant to each copy would invite them to drift apart.

One consequence is worth accepting knowingly. If someone later points a named step at a different drop down, the stored name wins and the description can be out of date. Comparing it with the control would bring back the dependency on the page that this is meant to remove, so the property comment says plainly that the name is a label and not part of the check. It can be changed or cleared through the property.

Tests should pin the named description with no resolvable element behind it, for both the on and not-on expectations, and the failure text with and without a name, including an empty one. A round trip through the data contract serializer should keep the name, and a step saved without it should load and then write no extra member. Finally, a test should show that a name differing from the control's own command leaves the pass or fail result alone.

@@ -18,6 +18,22 @@
     public class EditorDropDownIsOnVerificationDescriptor
     : IsOrIsNotVerificationDescriptor
     {
+        // Optional, so that steps saved without a command name still load.
+        [System.Runtime.Serialization.OptionalField]
+        private string commandName;
+
+        /// <summary>
+        /// Gets or sets the command name used to label this step in its description and failure
+        /// message. It is optional and takes no part in the check itself. When it is null or
+        /// empty, the description reads the name from the live control.
+        /// </summary>
+        [System.Runtime.Serialization.DataMember(EmitDefaultValue=false)]
+        public string CommandName
+        {
+            get { return commandName; }
+            set { commandName = value; }
+        }
+
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -42,18 +58,38 @@
         }
 
         /// <summary>
+        /// Constructor.
+        /// </summary>
+        /// <param name="radEditorDropDown">The editor drop down element.</param>
+        /// <param name="expected">The expected on state.</param>
+        /// <param name="commandName">The command name that labels the step.</param>
+        public EditorDropDownIsOnVerificationDescriptor(Element radEditorDropDown, bool expected,
+          string commandName)
+          : this(radEditorDropDown, expected)
+        {
+            CommandName = commandName;
+        }
+
+        /// <summary>
         /// Descriptor Description.
         /// </summary>
         protected override string Description
         {
             get
             {
-                // The description reads the live control to get the command name, so it needs a
-                // resolvable element.
+                string state = (IsOrIsNot == SimpleBooleanLogic.Is) ? "is" : "is not";
+                // A stored command name is enough to describe the step.
+                if (!string.IsNullOrEmpty(CommandName))
+                {
+                    return string.Format(CultureInfo.CurrentCulture, "{0} {1} On.",
+                        CommandName, state);
+                }
+                // Without one, the description reads the live control to get the command name, so
+                // it needs a resolvable element.
                 RadEditorDropDownHtmlControl dropDown =
                   this.ControlElement.As<RadEditorDropDownHtmlControl>();
                 return string.Format(CultureInfo.CurrentCulture, "{0} {1} On.",
-                    dropDown.CommandName, ((IsOrIsNot == SimpleBooleanLogic.Is) ? "is" : "is not"));
+                    dropDown.CommandName, state);
             }
         }
 
@@ -72,7 +108,7 @@
             if (childTextIsOn != expectedIsOn)
             {
                 throw new ArtOfTest.WebAii.Design.Exceptions.VerificationException(targetBrowser, this,
-                  "EditorDropDown IsOn verification failed", expectedIsOn.ToString(),
+                  GetFailureMessage(), expectedIsOn.ToString(),
                   childTextIsOn.ToString());
             }
         }
@@ -83,8 +119,7 @@
         public override void ToCode()
         {
             base.ToCode();
-            string message = String.Format(CultureInfo.CurrentCulture,
-              "EditorDropDown IsOn verification failed");
+            string message = GetFailureMessage();
             // The emitted code checks the "IsOn" property against the Is flag.
             ToCode(message, typeof(RadEditorDropDownHtmlControl), "IsOn",
               IsOrIsNot == SimpleBooleanLogic.Is);
@@ -98,5 +133,19 @@
         {
             return new IQuickTask[] { new EditorDropDownIsOnQuickTask() };
         }
+
+        /// <summary>
+        /// Gets the failure message shared by Verify and the emitted code.
+        /// </summary>
+        /// <returns>The failure message, with the command name when one is stored.</returns>
+        private string GetFailureMessage()
+        {
+            if (string.IsNullOrEmpty(CommandName))
+            {
+                return "EditorDropDown IsOn verification failed";
+            }
+            return string.Format(CultureInfo.CurrentCulture,
+              "EditorDropDown {0} IsOn verification failed", CommandName);
+        }
     }
 }
